The screen-fit test boots the menu at only one resolution, 1920x720, which is wider than the 1280x720 reference. Nothing checks that the reference aspect leaves the layout as designed, or that a narrower screen shrinks it. A fit that only ever widens, or that clamps at the reference, would still pass. The test should cover wider, reference and narrower screens with the same expectations.

The test starts the menu with StartAtMenu at 1920x720 and asserts fixed vectors. Its comment gives the factor as (1920/720)/(1280/720) = 1.5. At that factor it expects the Background at (3, 0, 0) with scale (1.5, 1, 1), and the Logo at (-1.5, 2, 0) with scale (1.5, 1.5, 1). Only one side of the reference aspect is ever exercised. A fit that never scales below 1, or that treats the reference aspect as a special case, would go unnoticed.

The test name says positions and sizes scale by the aspect, so the expected values can come from one factor. At 1.5 the Background's x of 3 means a designed x of 2, and the Logo's x of -1.5 means a designed x of -1. The y values of 0 and 2 do not move. So every assertion can be written as a product of the factor: Background at (2f, 0, 0) with scale (f, 1, 1), Logo at (-f, 2, 0) with scale (f, f, 1). I prefer an xUnit Theory with InlineData rows over copying the Fact twice. Every row then runs the same four assertions, and the 1920 row reproduces the current expectations exactly, so no check gets weaker. Xunit is already imported, so Theory and InlineData need nothing new.

I choose the widths so the factor is exact in float arithmetic. The four assertions compare Vector3 values exactly, and a factor such as 0.75 from 960/720 might land a few ulps off. With the height fixed at 720, width 1280 gives a factor of exactly 1. Width 640 gives exactly 0.5, because 640/720 is half of 1280/720 and halving is exact in binary. Width 1920 gives the 1.5 that the current assertions already depend on.

Worked through: the 1920 row expects Background (3, 0, 0), scale (1.5, 1, 1), Logo (-1.5, 2, 0) and Logo scale (1.5, 1.5, 1), the same as today. The 1280 row expects the designed layout untouched: (2, 0, 0), (1, 1, 1), (-1, 2, 0) and (1, 1, 1). The 640 row expects (1, 0, 0), (0.5, 1, 1), (-0.5, 2, 0) and (0.5, 0.5, 1). If the fit clamped at the reference, the 640 row would still show an x of 2 and fail. If it skipped the logo's y scaling, the Logo scale would show 1 in y and fail.

The method name stays as it is, and the comment is rewritten to give the formula for all three widths instead of 1920 alone. The class header says the file checks "the screen fit", so I widen that phrase to name the wider, reference and narrower screens the test now boots.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through Host and the inherited GameTest helpers, then feeds it player commands.
  * Checks the loaded scene, the saved prefs, the printed output and object state for the first
- * start, the story, the menu buttons, the sound setting and the screen fit.
+ * start, the story, the menu buttons, the sound setting and the screen fit on wider, reference
+ * and narrower screens.
  */
 using UnityEngine;
 using Xunit;
@@ -129,17 +130,21 @@
         Assert.Equal(1f, AudioListener.volume);
     }
 
-    [Fact]
-    public void The_screen_fit_scales_positions_and_sizes_by_the_aspect()
+    [Theory]
+    [InlineData(1920, 1.5f)]
+    [InlineData(1280, 1f)]
+    [InlineData(640, 0.5f)]
+    public void The_screen_fit_scales_positions_and_sizes_by_the_aspect(int width, float factor)
     {
-        // 1920x720 gives a factor of (1920/720)/(1280/720) = 1.5 for the x of position and scale;
-        // the logo, with scalexy, also grows by it in y.
-        StartAtMenu(width: 1920, height: 720);
+        // With the height at 720 the factor is (width/720)/(1280/720): 1920 gives 1.5, the
+        // reference 1280 leaves the layout as designed and 640 gives 0.5. The x of position and
+        // scale follow the factor; the logo, with scalexy, also changes by it in y.
+        StartAtMenu(width: width, height: 720);
 
-        Assert.Equal(new Vector3(3, 0, 0), Position("Background"));
-        Assert.Equal(new Vector3(1.5f, 1, 1), Obj("Background").transform.localScale);
-        Assert.Equal(new Vector3(-1.5f, 2, 0), Position("Logo"));
-        Assert.Equal(new Vector3(1.5f, 1.5f, 1), Obj("Logo").transform.localScale);
+        Assert.Equal(new Vector3(2 * factor, 0, 0), Position("Background"));
+        Assert.Equal(new Vector3(factor, 1, 1), Obj("Background").transform.localScale);
+        Assert.Equal(new Vector3(-factor, 2, 0), Position("Logo"));
+        Assert.Equal(new Vector3(factor, factor, 1), Obj("Logo").transform.localScale);
     }
 
     [Fact]
